The mini window can only be dismissed from the keyboard with Escape. Users expect Ctrl+W to close a small tool window as it does elsewhere. Ctrl+W should close it the same way Escape does, so the view model still sees a shortcut close.

Today HandleKeyDownEvent looks at a single key. When e.EventArgs.Key is Key.Escape it runs miniDeepLViewModel.CloseByShortcutCommand, and it ignores every other key. The window never closes itself here. The view model decides, and it probably answers through ObserveClose, which leads to TryClose. Any new shortcut therefore has to go to CloseByShortcutCommand as well. Calling Close() directly would skip the view model, and it would also skip OnWindowClose on the pages.

I want to add Ctrl+W without making HandleKeyDownEvent harder to read. I will put the key test in a small static helper that takes the KeyEventArgs. Escape keeps matching on its own, whatever modifiers are held, which is how it behaves now. Ctrl+W matches only when args.KeyboardDevice.Modifiers is exactly ModifierKeys.Control. That way Ctrl+Shift+W and Ctrl+Alt+W stay free for anything else. I use the device from the event arguments instead of the static Keyboard class so the test depends only on the event. I don't add a second KeyDown subscription, because that would run the same command on two different paths.

For example, Escape gives Key.Escape and executes CloseByShortcutCommand, both now and after the change. Ctrl+W gives Key.W with Control: today nothing happens, afterwards CloseByShortcutCommand runs. Plain W or Ctrl+Shift+W still do nothing. A key held down with Alt arrives as Key.System, so it never matches W. I don't set Handled, just as the Escape path doesn't, so event routing stays as it is. A focused text box probably does not consume Ctrl+W, so the KeyDown should still reach the window. That still needs to be checked against the page content.

The header comment lists Escape as the keyboard source of close requests, and the summary on HandleKeyDownEvent names only Escape. I will update both to mention Ctrl+W. A test should check that Escape with or without modifiers matches, that Ctrl+W matches, and that W, Shift+W and Ctrl+Shift+W do not.

@@ -2,7 +2,7 @@
  * Ties the mini window's lifetime to its view model through Rx subscriptions, all held in one
  * CompositeDisposable that the Closed handler disposes. The constructor builds the page context as
  * DataContext. On first render the window is placed, activated and announced to the pages. Close
- * requests come back from the view model, from Escape or from a loss of focus.
+ * requests come back from the view model, from Escape or Ctrl+W, or from a loss of focus.
  */
 using System;
 using System.ComponentModel;
@@ -144,13 +144,24 @@
     }
 
     /// <summary>
-    /// Escape goes to the view model's shortcut close command instead of closing the window
-    /// directly.
+    /// Escape and Ctrl+W go to the view model's shortcut close command instead of closing the
+    /// window directly.
     /// </summary>
     private void HandleKeyDownEvent(System.Reactive.EventPattern<KeyEventArgs> e)
     {
-        if (e.EventArgs.Key == Key.Escape)
+        if (IsCloseShortcut(e.EventArgs))
             miniDeepLViewModel.CloseByShortcutCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Escape matches with any modifiers; W matches only while Control alone is held.
+    /// </summary>
+    private static bool IsCloseShortcut(KeyEventArgs args)
+    {
+        if (args.Key == Key.Escape)
+            return true;
+
+        return args.Key == Key.W && args.KeyboardDevice.Modifiers == ModifierKeys.Control;
     }
 
     private void MiniDeepLView_OnMouseDown(object sender, MouseButtonEventArgs e)
